When the cargo hold refuses a crab, the player gets no distinct feedback: a single held crab just stays in the hand, and a container stops emptying. Designers need to hook their own inspector response to a refusal, with the existing throw event behaving as it does today.

The presenter exposes one UnityEvent, `_OnCrabThrowIntoCargoHold`. For a single held crab, a failed `TryAdd` returns at once, so nothing a designer can wire up runs and the use looks like a dead input. On the container path, the else branch only sets `result` to false and ends the loop. That same branch covers two different situations, a container that has run out and a hold that refused a crab, and nothing tells them apart. As the header says, the throw event then fires either way, so it cannot serve as the signal.

I want a second serialized UnityEvent beside the first, raised only on refusal. Changing when the throw event fires would be the other route, but scenes probably have sounds or animations bound to it, so its timing stays alone. In the container loop, `crab` is still in scope in the else branch: if it is not null there, the hold turned it down; if it is null, the container was empty. That check is enough, with no extra flag or capacity query. I set `result` to false before invoking, so the loop is already finished as far as its state goes when listeners run.

Take a container with 5 crabs and a hold with room for 3. Today three move, the fourth attempt ends the loop silently, and only the throw event follows. With the new event, that fourth attempt raises the refusal once, then the throw event follows as before. With 2 crabs and the same room, both move, the next pass finds null, and no refusal is raised. For a single crab and a full hold, today nothing fires; afterwards the refusal event fires once and the crab still stays in the hand, because the return still comes before `Drop`.

The null-conditional invoke matches the existing event and covers a presenter whose field was never set. The header speaks of "the inspector event", which becomes ambiguous with two, and the comment saying no event fires on a refused crab becomes wrong, so both need rewording. Tests should pin one refusal per use for a partly emptied container, none for a container that empties fully or starts empty, and one without a throw event for a refused single crab. An existing host test calls `OnUse(null)`, and that call keeps working since the signature is unchanged.

@@ -2,8 +2,9 @@
  * Moves crabs from the player's hand into the cargo hold when the player uses it. A held crab
  * container is emptied one crab at a time from its end, until the hold refuses a crab or the
  * container runs out. A single held crab item is dropped from the hand and thrown in, but only
- * after the hold has accepted it. Either path then invokes the inspector event. The presenter is
- * active only while the held item's type is in the configured list.
+ * after the hold has accepted it. Either path then invokes the throw event. A crab that the hold
+ * refuses, on either path, invokes the refusal event. The presenter is active only while the held
+ * item's type is in the configured list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +30,8 @@
         [SerializeField] private ActionText _ActionText;
         [SerializeField] private List<EntityType> _InteractableEquipmentTypes;
         [SerializeField] private UnityEvent _OnCrabThrowIntoCargoHold;
+        // Fires at most once per use, when the hold refuses the crab it is offered.
+        [SerializeField] private UnityEvent _OnCrabRefusedByCargoHold;
 
         [Inject, UsedImplicitly] private PlayerInteractionHand _PlayerHand;
         [Inject, ShowInInspector, HideInEditorMode] private CargoHold _CargoHold { get; set; }
@@ -62,6 +65,10 @@
                     else
                     {
                         result = false;
+                        // A crab at this point was refused; null means the container is empty.
+                        // The throw event after the loop fires in both cases.
+                        if (crab != null)
+                            _OnCrabRefusedByCargoHold?.Invoke();
                     }
                 } while (result);
 
@@ -70,9 +77,12 @@
             else if (_PlayerHand.CurrentItem?.Type == EntityType.CrabItem)
             {
                 var crabItem = (Gameplay.Equipment.CrabItem) _PlayerHand.CurrentItem;
-                // A refused crab stays in the hand and no event fires.
+                // A refused crab stays in the hand and only the refusal event fires.
                 if (!_CargoHold.TryAdd(crabItem.Crab))
+                {
+                    _OnCrabRefusedByCargoHold?.Invoke();
                     return;
+                }
                 _PlayerHand.Drop();
                 crabItem.ThrowToCargoHold();
                 _OnCrabThrowIntoCargoHold?.Invoke();
